Refreshing the data sets of a CSV data source throws away the field names they already have. Each field is named afresh from its column, so a field the user renamed loses that name, and report expressions that use it stop resolving. After a refresh, a field whose column is still in the source should keep its current name. New columns should get names that do not clash with the kept ones.

For every data set bound to the source, the refresh loop in CreateOrUpdateDataSetForDataSource calls dataSet.Fields.Clear() and then AddFieldsInDataSetFromSchema. By the time the new fields are made, the old ones are gone, so nothing links a column to the name it had. The name then comes only from the schema, by way of GetValidFieldName, which knows the column name and the names made so far. Take a field named OrderNumber that reads the column order-id. After a refresh today it comes back under a name derived from the column, probably order_id, and an expression that refers to OrderNumber has nothing to point at.

The link I need is already on the field: DataField holds the raw column name, while Name is what the rest of the report uses. So I take a copy of the fields before the clear, let the schema fill the data set as it does now, and then give each fresh field the name of the previous field with the same DataField. In the example, OrderNumber survives with order-id as its DataField. I could skip the clear and only add missing columns, but then columns that have left the file would linger and the order would no longer follow the schema. I could also pass the old names into AddFieldsInDataSetFromSchema, but that method is public and probably has other callers, and only this refresh needs the behaviour.

Clashes need care. Suppose a field City reads the column town, and the file gains a real column called City. If names were handed out in one pass, the new column could take City before or alongside the kept field. I therefore collect all kept names first and only then name the remaining fields through GetUniqueValidName, with the same prefix and suffix arguments GetValidFieldName uses. The town field stays City, and the new column gets a different name, probably City1.

A file may also repeat a header, so two fields can share one DataField. Each previous field is used for one match only and then taken out of the list, so the names are paired in order and never given out twice. Previous fields with an empty DataField have no column to match on, so I leave them out; they still disappear on refresh, as they do now. When the schema yields nothing, the data set ends up empty, also as now. A newly created data set has no previous fields, so its names should come out as they do today.

The rebuilt fields use the same empty expression, and the work stays inside the existing loop. A test should pin down that a renamed field keeps its name while its column exists, that a removed column's field goes away, that a new column colliding with a kept name gets another one, that repeated headers keep their separate names, and that field order follows the schema.

@@ -175,11 +175,13 @@
                 }
 
                 // Every data set bound to the source has its fields cleared and rebuilt, so its
-                // fields match the current schema.
+                // fields match the current schema. Columns that are still there keep their field names.
                 foreach (IDataSet dataSet in dataSets)
                 {
+                    var previousFields = dataSet.Fields.ToList();
                     dataSet.Fields.Clear();
                     AddFieldsInDataSetFromSchema(report.Site, dataSet, dataSource);
+                    KeepFieldNames(dataSet, previousFields);
                 }
             }
         }
@@ -319,6 +321,37 @@
         }
 
         /// <summary>
+        /// Gives each field the name of the previous field with the same DataField. Every previous
+        /// field is matched once, so repeated columns are paired in order. The other fields get
+        /// names that do not clash with the kept ones.
+        /// </summary>
+        private static void KeepFieldNames(IDataSet dataSet, IEnumerable<Field> previousFields)
+        {
+            var remainingFields = previousFields.Where(f => !string.IsNullOrEmpty(f.DataField)).ToList();
+            var freshFields = dataSet.Fields.ToList();
+            var keptNames = new List<string>();
+            foreach (var field in freshFields)
+            {
+                var previous = remainingFields.FirstOrDefault(f => f.DataField == field.DataField);
+                remainingFields.Remove(previous);
+                keptNames.Add(previous?.Name);
+            }
+
+            var usedNames = keptNames.Where(n => n != null).ToList();
+            dataSet.Fields.Clear();
+            for (int i = 0; i < freshFields.Count; i++)
+            {
+                var name = keptNames[i];
+                if (name == null)
+                {
+                    name = GetUniqueValidName(usedNames, freshFields[i].Name, DefaultFieldNamePrefix, false);
+                    usedNames.Add(name);
+                }
+                dataSet.Fields.Add(new Field(name, freshFields[i].DataField, ExpressionInfo.EmptyString));
+            }
+        }
+
+        /// <summary>
         /// Turns each character that is not a letter, digit or '_' into '_' and trims underscores
         /// from both ends. If the result is not a valid CLR identifier, the prefix is used instead.
         /// Example: "order-id" with "order_id" taken becomes "order_id1". "1st" with no suffix
